Keep each frequency row's `Isimport` state in step with its stored grayscale coefficients. Today, clearing all image data leaves other rows marked as loaded, and a chip without a frequency view model aborts the clearing halfway. A failed delete leaves the old mark in place, and importing a file without collection data marks a row as empty although its earlier coefficients remain. Opening a row can also return coefficients of another frequency type, or throw when the current mode has no stored entry; that case should report failure. Return values and the warning text should otherwise stay as they are.

`Isimport` is a three-state flag: true for loaded, false for no data and null for cleared. It is only useful if it agrees with the coefficient entries the row really has. In several branches the flag and the entries are handled separately, so they drift apart. I treat all of these as one problem, because the cause is the same each time: a branch changes or reads one side without consulting the other.

The clearest case is clearing. `ClearAllData` loops over every chip in `ChipList` and empties each `GrayscaleCoefList`, but it never touches a row. The code 4 branch then sets `currentFrequency.Isimport` to null for the single row that was clicked. Suppose a chip has three rows, all with `Isimport` true, and the user clears from the first one. Under the present lines the flags end up as null, true, true, while every list is empty. With the change all three are null.

I put the reset into `ClearAllData` and not into the code 4 branch, because `ClearAllData` is where the lists of all chips are emptied. `ClearImageDataAndSendMessage` calls it as well, so that path gets the same result without any code of its own. A loop in the code 4 branch would cover only the rows of the current view model, and the rows of the other chips would still claim to be loaded.

The assignment in the code 4 branch stays. `ClearAllData` does nothing when `ReceiverCardInstance` is null, yet the clicked row is reset today even then. Dropping the assignment as redundant would change that case, so I only correct the comment above it, which says that no other row is reset.

The same loop has a second weakness. It casts `c.MainWindow.DataContext` to `FrequencyMVVM` and uses the result at once. If one chip has no such view model, the member access throws in the middle of the loop: earlier chips are cleared, later ones are not, and the card's `PreciseGrayscalesList` never becomes null. `CabinetManagerHelper` already reads the same property with `chip.MainWindow?.DataContext as FrequencyMVVM`, so an absent window is probably an expected state. Such a chip has no rows to clear, and skipping it lets the clearing finish.

The delete branch, code 2, resets `Isimport` only inside the `dd != null` block. A row whose flag is false because its file held no data, and which has no earlier entry, gives a delete nothing to find, so the flag stays false. The user cannot get that row back to the cleared state by deleting. After the change, the flag becomes null whether or not an entry was found, because in both cases the row has no entry in `GrayscaleCoefList` afterwards.

I keep the first tuple item of code 2 as it is: true when an entry was removed and false when there was none. Reporting success for an empty delete would also be defensible, but callers may react to that value, and the flag can be corrected without changing it. The card list is likewise rebuilt only after a real removal, with the same arguments as now.

The import branch has the opposite mismatch. When the conversion yields nothing, it sets `Isimport` to false and shows a warning, but it leaves the list alone. Take a row with a fixed value of 60 and a stored entry for 60, and import a file without collection data. Today the flag goes from true to false although the entry for 60 is still in the list. With the change the flag stays true, and it becomes false only if the row has no entry.

I could instead remove the old entry in that case, which would make false correct. I decide against it, because choosing the wrong cabinet file would then destroy usable coefficients, and nothing in the warning says so. Keeping the data and reporting it correctly is the smaller and safer change. The warning and the returned success stay the same.

Both the empty import and the delete now need to know which entry belongs to the row, so I move the lookup up next to `currentFrequency` and let the two branches share it. The condition is the same as the one in the delete branch: equal frequency types, then either `FixedValue` or both range bounds. For codes that do not use the result, the lookup only reads the list.

Opening a row, code 3, uses a weaker condition. A stored entry of type 0 matches on `FixedValue` alone, without checking that the row itself is of type 0. Consider a Range row from 50 to 60 that also carries a `FixedValue` of 60, with a type 0 entry for 60 stored before the Range entry for 50 to 60. `FirstOrDefault` returns the type 0 entry, so the row opens with foreign coefficients. Comparing `FrequencyType` first makes it pick the Range entry. If only the type 0 entry exists, `c` becomes null and the existing `c == null` check takes over.

The lookup of the mode has a related gap. `First` throws an `InvalidOperationException` when no entry has the current `ModeName`, although the next statement already tests `v != null`. That test can only be meant for a missing entry, so `FirstOrDefault` is the right call. A missing mode then takes the same path as a mode with an empty coefficient list and ends in the final false return. The comment on what reaches the code below has to mention this case too.

One point still has to be checked: whether other code relies on rows keeping their flag across `ClearAllData`, for instance by marking rows as loaded before it clears. That order would be odd, since the lists are emptied at that moment, but it is worth a search. I also check `FrequencyDefaults` for null in the reset, so that a view model whose rows are not set up yet does not interrupt the loop.

Tests should pin down each pairing of flag and data. Clearing with two chips must leave every `Isimport` null and the card list null, also when a chip without a view model sits between them. Deleting a row that has no entry must return false and leave the flag null. An empty import must give true with a stored entry and false without one. Opening the Range row from the example must return the Range coefficients, and opening under an unknown mode must return false without an exception.

@@ -5,7 +5,8 @@
  * merged with what ImportImageFile reads. Code 1 turns collected data into a coefficient entry,
  * code 2 deletes the matching entry, and code 4 clears everything. List changes are pushed to the
  * shared receiver card's PreciseGrayscalesList, and the row's Isimport flag records loaded (true),
- * no data (false) or cleared (null).
+ * no data (false) or cleared (null). The flag follows the stored entries: it stays true while the
+ * row still has an entry, and clearing everything resets it on the rows of every chip.
  */
 using ChipCommon.Interfaces;
 using ChipCommon.Model;
@@ -112,17 +113,22 @@
                     return new Tuple<bool, object, bool>(false, null, isExistLed);
                 }
 
-                // First expects an entry for the current mode name and throws
-                // InvalidOperationException if there is none.
-                var v = CommonConstValue.Instance.ReceiverCardInstance.MutiModeCalibrationInfo.PreciseGrayscaleCoefsList.First(x => x.ModeName == currentMode);
+                // v is null when nothing is stored for the current mode name, which is handled like
+                // a mode without coefficient entries.
+                var v = CommonConstValue.Instance.ReceiverCardInstance.MutiModeCalibrationInfo.PreciseGrayscaleCoefsList.FirstOrDefault(x => x.ModeName == currentMode);
 
                 // When this mode has no coefficient entries, control falls out of the code 3 block
                 // and reaches the final false return.
                 if (v != null && v.PreciseGrayscaleCoefsList?.Count > 0)
                 {
-                    // Type 0 entries match on FixedValue alone, while Range entries must match
-                    // both bounds of the row.
-                    var c = v.PreciseGrayscaleCoefsList.FirstOrDefault(x => (x.FrequencyType == 0 && x.FixedValue == FrequencyDefaults[index].FixedValue) || (x.FrequencyType == FrequencyTypeEnum.Range && x.RangeValueMax == FrequencyDefaults[index].RangeValueMax && x.RangeValueMin == FrequencyDefaults[index].RangeValueMin));
+                    // The entry must have the frequency type of the row. Type 0 entries then match
+                    // on FixedValue, while Range entries must match both bounds of the row.
+                    var c = v.PreciseGrayscaleCoefsList.FirstOrDefault(x =>
+                        x.FrequencyType == FrequencyDefaults[index].FrequencyType
+                        && ((x.FrequencyType == 0 && x.FixedValue == FrequencyDefaults[index].FixedValue)
+                            || (x.FrequencyType == FrequencyTypeEnum.Range
+                                && x.RangeValueMax == FrequencyDefaults[index].RangeValueMax
+                                && x.RangeValueMin == FrequencyDefaults[index].RangeValueMin)));
 
                     if (c == null)
                     {
@@ -338,9 +344,19 @@
                 }
             }
 
-            // Reached by codes 1, 2 and 4, and by code 3 only when the mode's coefficient list is
-            // null or empty.
+            // Reached by codes 1, 2 and 4, and by code 3 only when the current mode has no stored
+            // entry or its coefficient list is null or empty.
             var currentFrequency = FrequencyDefaults[index];
+
+            // The entry that this row has in the list, or null. An entry matches only if its
+            // frequency type equals the row's and its key matches: FixedValue for type 0, or both
+            // bounds for Range.
+            var storedCoef = GrayscaleCoefList?.FirstOrDefault(x =>
+                x.FrequencyType == currentFrequency.FrequencyType
+                && ((x.FrequencyType == 0 && x.FixedValue == currentFrequency.FixedValue)
+                    || (x.FrequencyType == FrequencyTypeEnum.Range
+                        && x.RangeValueMin == currentFrequency.RangeValueMin
+                        && x.RangeValueMax == currentFrequency.RangeValueMax)));
 
             if (imageResult.Item1 == 1)
             {
@@ -373,10 +389,13 @@
                 }
                 else
                 {
-                    // An empty conversion marks the row as having no data and warns that the
-                    // cabinet file has no grayscale or gamut collection. It still returns success,
-                    // so callers cannot tell this case apart by the first item.
-                    currentFrequency.Isimport = false;
+                    // An empty conversion leaves the list alone, so the row counts as having no
+                    // data only if it has no earlier entry.
+                    currentFrequency.Isimport = storedCoef != null;
+
+                    // The warning says that the cabinet file has no grayscale or gamut collection.
+                    // The result is still success, so callers cannot tell this case apart by the
+                    // first item.
                     NovaMessageBox.Show(ModeBase.GetLangStrEx("箱体文件未做灰度采集或色域采集。", "img_noAll"), NovaMessageBoxImage.Warning, false);
 
                     return new Tuple<bool, object, bool>(true, null, isExistLed);
@@ -384,36 +403,32 @@
             }
             else if (imageResult.Item1 == 2)
             {
-                // An entry matches only if its frequency type equals the row's and its key
-                // matches: FixedValue for type 0, or both bounds for Range.
-                var dd = GrayscaleCoefList?.FirstOrDefault(x =>
-                (x.FrequencyType == currentFrequency.FrequencyType && x.FrequencyType == 0 && x.FixedValue == currentFrequency.FixedValue) || (x.FrequencyType == currentFrequency.FrequencyType && x.FrequencyType == FrequencyTypeEnum.Range && x.RangeValueMin == currentFrequency.RangeValueMin && x.RangeValueMax == currentFrequency.RangeValueMax));
-
                 //删除配置列表的存在的元素
-                if (dd != null)
+                if (storedCoef != null)
                 {
                     // After removal, the card list is rebuilt with both link flags false, unlike
                     // the code 1 path.
-                    GrayscaleCoefList?.Remove(dd);
+                    GrayscaleCoefList?.Remove(storedCoef);
 
                     if (CommonConstValue.Instance.ReceiverCardInstance != null)
                     {
                         CommonConstValue.Instance.ReceiverCardInstance.PreciseGrayscalesList = GetAllGrayFrequencyScaleCoefList(chipCommon.ModeName, false, false, 4);
                     }
-
-                    // When no entry matches, code 2 skips this reset and falls through to the
-                    // final false return.
-                    currentFrequency.Isimport = null;
-                    return new Tuple<bool, object, bool>(true, null, isExistLed);
-                }
+                }
+
+                // The row has no entry at this point, whether or not one was removed, so an old
+                // loaded or no-data mark must not survive. The first item still tells whether an
+                // entry was removed.
+                currentFrequency.Isimport = null;
+                return new Tuple<bool, object, bool>(storedCoef != null, null, isExistLed);
             }
             else if (imageResult.Item1 == 4)
             {
                 //清除加载状态
                 ClearAllData();
 
-                // ClearAllData empties every chip's list, but only this row's Isimport flag is
-                // reset here.
+                // ClearAllData resets the rows of every chip, but it does nothing without a
+                // receiver card, so this row is reset here as well.
                 currentFrequency.Isimport = null;
                 return new Tuple<bool, object, bool>(true, null, isExistLed);
             }
@@ -433,18 +448,45 @@
         }
 
         /// <summary>
+        /// Marks every frequency row of this view model as cleared, to be used once its
+        /// coefficient list has been emptied.
+        /// </summary>
+        private void ResetImportFlags()
+        {
+            if (FrequencyDefaults == null)
+            {
+                return;
+            }
+
+            foreach (var frequency in FrequencyDefaults)
+            {
+                frequency.Isimport = null;
+            }
+        }
+
+        /// <summary>
         /// Clears data held by the view models of all chips on the receiver card, not just this
-        /// instance, and does nothing when no card instance exists.
+        /// instance, together with the Isimport flags of their rows, and does nothing when no card
+        /// instance exists.
         /// </summary>
         private void ClearAllData()
         {
             if (CommonConstValue.Instance.ReceiverCardInstance != null)
             {
-                // Each chip's main window must have a FrequencyMVVM as its DataContext; any other
-                // value makes the as cast null and the member access throw.
                 foreach (IChipCommon c in CommonConstValue.Instance.ReceiverCardInstance.ChipList)
                 {
-                    (c.MainWindow.DataContext as FrequencyMVVM).GrayscaleCoefList?.Clear();
+                    FrequencyMVVM frequencyVM = c.MainWindow?.DataContext as FrequencyMVVM;
+
+                    // A chip without a frequency view model has no rows to clear, and it must not
+                    // keep the remaining chips and the card from being cleared.
+                    if (frequencyVM == null)
+                    {
+                        continue;
+                    }
+
+                    // The rows are reset together with the list they describe.
+                    frequencyVM.GrayscaleCoefList?.Clear();
+                    frequencyVM.ResetImportFlags();
                 }
 
                 // The card's coefficient list is dropped entirely rather than rebuilt empty.
